The text catalog for a directory is read from its local cache only when the last check was made today. On any later day, the first call goes back to the server, even for a caller that would accept a catalog a few days old. Let a caller say how many days old the last check may be before a download is needed. Callers that say nothing must keep today's behaviour, and forcing a download must still win. A missing or future check date must never count as recent, and a negative number of days should be rejected.

The decision to trust the cache hangs on one comparison, checkDate == DateTime.Today, made when forceDownload is false. If it holds and cachedMd5 is not empty, the cache file is loaded and use_local is set. There is no middle ground between that and a server call: a catalog checked yesterday is treated like one checked a year ago. The caller can make the rule stricter through forceDownload but has no way to make it looser.

I want the allowance to be a third, optional argument on RefreshCatalog, maxCacheAgeDays, with a default of 0. It sits beside forceDownload because both answer the same question for a single call, and one screen may tolerate an older catalog where another does not. A shared setting on StateHolder would tie all callers together. Existing source calls with one or two arguments still compile, and 0 days has to mean exactly what the equality means now.

Widening the comparison alone would introduce a bug. Today checkDate starts at two days before today, and that value remains whenever the stored text does not split into exactly three parts. As a stand-in for "no date" it works only because the test is equality with today. Once a caller allows two days or more, a directory with no usable check date would look as if it had been checked two days ago. Moving the starting value further back only shifts the threshold, so I would rather make checkDate a nullable DateTime that starts as null. The Japanese comment about the two-day starting value and the English one about the part count both need to follow.

The age test goes into a small private helper, IsCheckRecent. It returns false for null, otherwise takes the whole days between the check date and today, and accepts an age from 0 up to the allowance. The lower bound matters: a date after today gives a negative age, and without that bound a clock that was once set wrong could keep the cache in use for a long time. The present equality refuses such a date too. Since checkDate is built with zero hours, minutes and seconds, an age of 0 is the same condition as equality with DateTime.Today.

Take a stored date with the parts 2024, 5 and 10, and let today be 12 May 2024. The present comparison is false, so the cache is not used. With the new lines the age is 2: the default allowance of 0 still refuses it, while an allowance of 3 accepts it and the cache is loaded, provided cachedMd5 is set. Now take an empty stored date and an allowance of 7. Splitting gives one part, so checkDate stays null and the cache is refused, where the old starting value would have given an age of 2 and been accepted.

A negative allowance has no sensible meaning. It could silently act as a forced download, but forceDownload already says that clearly, so I throw ArgumentOutOfRangeException at the very start, before any shared state is touched. When forceDownload is true, the age test is never reached, so it wins over any allowance.

The check date is written on the download path, not when the cache is read. That is what I want: the age counts from the last contact with the server, and repeated cache reads cannot stretch it. The comment there speaks of a later call on the same day, which becomes too narrow, so I reword it, along with the file header, which says the date must be today.

Tests should pin the boundaries: an age equal to the allowance reads the cache, one day more downloads, and tomorrow's date downloads whatever the allowance. A missing date with a large allowance must download, and the default must accept today and refuse yesterday. A negative allowance must throw. The helper reads DateTime.Today itself, so tests should build their stored dates relative to the current day.

@@ -2,8 +2,9 @@
  * Loads a text catalog for one directory, either from a local cache file or from a server
  * download, and rebuilds the shared StateHolder.Texts table from the children of one catalog node.
  * Registry values keyed by the directory name keep the last check date and a stored md5 of length
- * 32. The cache is read without downloading only when that date is today, the md5 is stored and
- * the cache file exists. Returns false when an expected node is missing.
+ * 32. The cache is read without downloading only when that date is recent enough, the md5 is
+ * stored and the cache file exists. Recent enough means today, unless the caller allows the last
+ * check to be some days old. Returns false when an expected node is missing.
  */
 using System;
 using System.IO;
@@ -11,7 +12,24 @@
 
 namespace Validation {
      public static partial class MaintenanceRunner {
-        public static bool RefreshCatalog (string dirName , bool forceDownload = false) {
+		// Tells whether the last check still lets the cache be read without a download. Ages are
+		// whole days, so 0 accepts today only. A missing date or one after today is never recent.
+		private static bool IsCheckRecent (DateTime? checkDate, int maxCacheAgeDays) {
+			if (checkDate == null) {
+				return false;
+			}
+
+			int ageDays = (DateTime.Today - checkDate.Value).Days;
+			return ageDays >= 0 && ageDays <= maxCacheAgeDays;
+		}
+
+		// maxCacheAgeDays is how many days old the last check may be for the cache to be read
+		// without a download. It has no effect when forceDownload is true.
+        public static bool RefreshCatalog (string dirName , bool forceDownload = false, int maxCacheAgeDays = 0) {
+
+			if (maxCacheAgeDays < 0) {
+				throw new ArgumentOutOfRangeException("maxCacheAgeDays");
+			}
 
 			if ( StateHolder.Texts == null ) {
 				StateHolder.Texts = new IndexedStrings();
@@ -25,14 +43,14 @@
 
 			// あるバージョンまで[update_date]の更新日付の比較をしていたはずだが、
 			// しかし、[update_date]の日付比較での更新の対処が止められている可能性がある。
-			// ここでは、[update_date]を[今日 - 2日]で初期化
+			// ここでは、[update_date]を未設定（null）で初期化
 
-			DateTime checkDate = DateTime.Today.Subtract(new TimeSpan(2,0,0,0,0));
+			DateTime? checkDate = null;
 
 			string[] dateParts = lastCheck.Split(new string[] { StringTable.Decode (  133017)}, StringSplitOptions.None);
 
-			// An upper bound of 2 means exactly three parts; any other count leaves checkDate two
-			// days back, so the local-only path is skipped.
+			// An upper bound of 2 means exactly three parts; any other count leaves checkDate
+			// unset, so the local-only path is skipped whatever age the caller allows.
 			if (dateParts.GetUpperBound(0) == 2) {
 				checkDate = new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2]), 0,0,0);
 			}
@@ -57,7 +75,7 @@
 
 			if (!forceDownload) {
 
-				if (checkDate == DateTime.Today) {
+				if (IsCheckRecent(checkDate, maxCacheAgeDays)) {
 					if (cachedMd5 != "" ) {
 						catalogDocument.Load(cachePath);
 						use_local = true;
@@ -92,8 +110,8 @@
 					catalogDocument.Load(cachePath);
 				 }
 
-				// The check date is written after every download attempt, so a later call on the
-				// same day can read the cache.
+				// The check date is written here, after a download, and not when the cache is read.
+				// The age a later call allows therefore counts from the last contact with the server.
 				RegistryHelper.WriteValue (StringTable.Decode (  253436) + StateHolder.RegistrySubKey, StringTable.Decode (  1674140)+ dirName + StringTable.Decode (  1674151),  DateTime.Now.ToString(StringTable.Decode (  1669680)), false);
 			}
 
